The level info panel only updates its stars and medal markers for the Easy, Hard and Hell worlds (modes 1 to 3). For any other mode, such as the reward worlds, it leaves whatever the last level drew, so stars and medals earned elsewhere can appear on a level that has none. The star refresh also repeats the same show-or-hide block nine times, which makes this hard to read and easy to get wrong. Levels without records should show no stars and no medals, and the star refresh should be written once for all modes.

Refresh_Stars and RefreshMedal both branch on Data_Singleton.selectedCurrentLevelMode. For modes 1, 2 and 3 each one reads three per-mode tables at selectedCurrentLevelIndex - 1 and shows an object when the flag equals 1. Neither method has a branch for any other mode. InzAndRefresh says this in a comment: in modes other than 1 to 3, stars and medals are left as they were.

"Left as they were" means "as the previous level drew them". The medal markers are hidden once in Inz, but after that only RefreshMedal touches them. The star objects are never reset at all. The panel is deactivated on close and reused. So if it last showed a World level with earned stars and medals, and it is next refreshed for a reward level (mode 4 or 5, which InzAndRefresh labels "Reward World "), those stars and medals stay on. A player would read them as progress on the reward level. This is a real display fault, and it follows directly from the missing else branches.

Here is an example with the current lines. Suppose the panel last showed mode 1, level 4, where Star_a_Lvls_Easy[3] is 1, the other two star flags are 0 and Medal_AllCoin_Lvls_Easy[3] is 1. Star slot 0 and the AllCoin marker are active. The panel is then refreshed for mode 4, level 2. Refresh_Stars matches none of its three branches and RefreshMedal matches none of its branches, so star 0 and the AllCoin marker stay lit on "Reward World ". With the new lines the same sequence hides all three stars and all three markers.

The second weakness is Refresh_Stars itself. It is three nearly identical blocks, each with three if/else pairs. Only the table name changes between them, and every pair reduces to "SetActive(flag == 1)". Adding the missing case to that shape would mean a fourth block of SetActive(false) calls. I would rather collapse the method. The new version computes the mode and the table index once, then loops over Stars and activates each one when the mode has star tables and the flag is earned.

The flag lookup goes into a small helper, IsStarEarned(mode, slot, tableIndex). It switches on the slot inside a per-mode branch and returns the comparison with 1. It returns a bool rather than the raw table value on purpose. The element type of the Data_Singleton star arrays is defined elsewhere; it is probably int, but comparing with 1 inside the helper means I do not depend on it. Any mode or slot outside the known ones returns false.

The loop guards the call with hasStarTables && IsStarEarned(...). The short-circuit matters here. In modes other than 1 to 3 the tables are never indexed, just as they are never indexed today. That avoids a possible out-of-range read for reward levels whose index may not fit the world tables. The helper also returns false for those modes, but the guard keeps the intent visible at the call site.

I considered building an array of the three tables for the current mode and indexing it by slot. That needs the element type named in this class, which I would be guessing, so the switch-based helper is safer. I also considered rewriting RefreshMedal in the same table-driven way. That would be a second helper of the same size for a method whose structure is already correct apart from its ending, so I keep its body and fix only the gap.

The gap in RefreshMedal has two parts. The mode 3 block begins with a plain if, separated by blank lines, instead of continuing the else-if chain. That gives the same result, because the mode cannot be both 2 and 3, but it means an else branch could not attach to the whole chain. So the mode 3 test becomes else if, and a final else hides MedalWin_NotSeen, MedalWin_AllChick and MedalWin_AllCoin. For modes 1 to 3 the behaviour is unchanged: the same tables, the same index and the same "== 1" test.

Two comments become false and need mending. The comment in Inz says the markers stay hidden until RefreshMedal sets them for a level of mode 1, 2 or 3. RefreshMedal now sets them for every mode, so it will say "for the current level". The comment in InzAndRefresh says stars and medals are left as they were outside modes 1 to 3. It will say they are all hidden there, and it keeps the note that level indices start at 1. The RefreshMedal summary gains a sentence about other modes. The Refresh_Stars summary keeps its description of the tables and adds the hiding rule with its reason.

Some things stay deliberately out of scope. Hidden levels, where selectedCurrentSndryLevelIndex is non-zero, still read the tables of their primary selectedCurrentLevelIndex in modes 1 to 3, exactly as now, because the star code never looked at the secondary index and the task does not ask for that to change. The first-open case also changes slightly. Before, a reward level opened first would show the stars in whatever state the scene saved them. Now they are hidden, which is the wanted outcome. Stars.Length is 3 by construction in Inz, so the loop covers the same three slots the old code named by hand.

Callers are unaffected. Refresh_Stars and RefreshMedal are private and are called only from InzAndRefresh. The public entry points other files use, BttnClick_Close, BttnClick_NextLevel, BttnClick_NextHero and RefreshHeroInfo_FromHeroPanel, keep their signatures and their order of work. tempHeroIndex, which another panel reads, is not touched by any of this. The level paging buttons still call InzAndRefresh, so paging inside a reward world now keeps the stars hidden on every page.

Here is a second example, to check that ordinary levels are unchanged. Take mode 2, level 7, with Star_a_Lvls_Hard[6] = 1, Star_b_Lvls_Hard[6] = 1 and Star_c_Lvls_Hard[6] = 0. Under the old lines, stars 0 and 1 are shown and star 2 is hidden. Under the new lines tableIndex is 6 and hasStarTables is true. IsStarEarned returns true for slots 0 and 1 and false for slot 2, so the result is identical. A flag value of 2 or -1 still hides its star, because only equality with 1 counts.

A test should pin down three things. Stars and medals for modes 1 to 3 must match the tables exactly, including a flag other than 0 or 1 counting as not earned. Refreshing a mode 4 or mode 5 level right after a World level with earned stars and medals must leave all six objects inactive. In a reward mode the star and medal tables must not be read at all, which a short star table or a level index past the table length would expose as an exception. The existing LevelInfo tests press NextLevel and Close in sequence, so a case that opens a World level, closes the panel and opens a reward level fits alongside them.

The outcome is one consistent rule for the panel. A level shows exactly the stars and medals recorded for it, and a level with no records shows none. The star code shrinks from nine hand-written branches to a loop and a lookup that can be checked slot by slot.

@@ -84,8 +84,7 @@
         MedalWin_NotSeen = transform.FindChild("Panel/Panel/Panel_Medal_NotSeen/Win").gameObject;
         MedalWin_AllChick = transform.FindChild("Panel/Panel/Panel_Medal_AllChick/Win").gameObject;
         MedalWin_AllCoin = transform.FindChild("Panel/Panel/Panel_Medal_AllCoin/Win").gameObject;
-        // The medal markers start hidden until RefreshMedal sets them for a level of mode 1, 2 or
-        // 3.
+        // The medal markers start hidden until RefreshMedal sets them for the current level.
         MedalWin_NotSeen.SetActive(false); MedalWin_AllChick.SetActive(false); MedalWin_AllCoin.SetActive(false);
 
         HeroIcon = transform.FindChild("Panel/Panel/Panel_HeroInfo/HeroBackground/HeroIcon").GetComponent<UISprite>();
@@ -240,7 +239,7 @@
             }
         }
         // Stars and medals index their tables with selectedCurrentLevelIndex - 1, so level indices
-        // start at 1. In modes other than 1 to 3, stars and medals are left as they were.
+        // start at 1. In modes other than 1 to 3, stars and medals are all hidden.
         Refresh_Stars();
         RefreshMedal();
         // Hero info is drawn for tempHeroIndex, which may now be the suggested hero rather than
@@ -259,104 +258,123 @@
 
     /// <summary>
     /// Each of the three star objects is switched on when this level's flag in the mode's table (1
-    /// Easy, 2 Hard, 3 Hell) equals 1. Any other value hides it.
+    /// Easy, 2 Hard, 3 Hell) equals 1. Any other value hides it. Modes without star tables, such as
+    /// the reward worlds 4 and 5, hide all three, so stars of a level shown earlier do not stay on.
     /// </summary>
     void Refresh_Stars()
     {
+        int mode = Data_Singleton.selectedCurrentLevelMode;
+        // Level indices start at 1, so level 4 reads entry 3 of each table.
+        int tableIndex = Data_Singleton.selectedCurrentLevelIndex - 1;
+        bool hasStarTables = mode >= 1 && mode <= 3;
+        for (int i = 0; i < Stars.Length; i++)
+        {
+            // The && keeps the tables unread outside modes 1 to 3.
+            Stars[i].SetActive(hasStarTables && IsStarEarned(mode, i, tableIndex));
+        }
+    }
+
+    /// <summary>
+    /// Reads one star flag. Slot 0 is Star_a, 1 is Star_b and 2 is Star_c; mode 1 reads the Easy
+    /// tables, 2 Hard and 3 Hell. Example: mode 2, slot 1 and table index 6 read
+    /// Star_b_Lvls_Hard[6]. Any other mode or slot counts as not earned.
+    /// </summary>
+    bool IsStarEarned(int mode, int slot, int tableIndex)
+    {
+        if (mode == 1)
+        {
+            switch (slot)
+            {
+                case 0: return Data_Singleton.Star_a_Lvls_Easy[tableIndex] == 1;
+                case 1: return Data_Singleton.Star_b_Lvls_Easy[tableIndex] == 1;
+                case 2: return Data_Singleton.Star_c_Lvls_Easy[tableIndex] == 1;
+            }
+        }
+        else if (mode == 2)
+        {
+            switch (slot)
+            {
+                case 0: return Data_Singleton.Star_a_Lvls_Hard[tableIndex] == 1;
+                case 1: return Data_Singleton.Star_b_Lvls_Hard[tableIndex] == 1;
+                case 2: return Data_Singleton.Star_c_Lvls_Hard[tableIndex] == 1;
+            }
+        }
+        else if (mode == 3)
+        {
+            switch (slot)
+            {
+                case 0: return Data_Singleton.Star_a_Lvls_Hell[tableIndex] == 1;
+                case 1: return Data_Singleton.Star_b_Lvls_Hell[tableIndex] == 1;
+                case 2: return Data_Singleton.Star_c_Lvls_Hell[tableIndex] == 1;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Follows the same pattern as Refresh_Stars for the three medal markers. A flag of 1 in the
+    /// mode's table shows the marker, and anything else hides it. In any mode other than 1 to 3
+    /// all three markers are hidden.
+    /// </summary>
+    void RefreshMedal()
+    {
         if (Data_Singleton.selectedCurrentLevelMode == 1)
         {
-            // Example: mode 1 and level 4 read Star_a_Lvls_Easy[3], Star_b_Lvls_Easy[3] and
-            // Star_c_Lvls_Easy[3].
-            if (Data_Singleton.Star_a_Lvls_Easy[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                Stars[0].SetActive(true);
-            }
-            else
-            {
-                Stars[0].SetActive(false);
-            }
-            if (Data_Singleton.Star_b_Lvls_Easy[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                Stars[1].SetActive(true);
-            }
-            else
-            {
-                Stars[1].SetActive(false);
-            }
-            if (Data_Singleton.Star_c_Lvls_Easy[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                Stars[2].SetActive(true);
-            }
-            else
-            {
-                Stars[2].SetActive(false);
+            if (Data_Singleton.Medal_NotSeen_Lvls_Easy[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
+            {
+                MedalWin_NotSeen.SetActive(true);
+            }
+            else
+            {
+                MedalWin_NotSeen.SetActive(false);
+            }
+            if (Data_Singleton.Medal_AllChick_Lvls_Easy[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
+            {
+                MedalWin_AllChick.SetActive(true);
+            }
+            else
+            {
+                MedalWin_AllChick.SetActive(false);
+            }
+            if (Data_Singleton.Medal_AllCoin_Lvls_Easy[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
+            {
+                MedalWin_AllCoin.SetActive(true);
+            }
+            else
+            {
+                MedalWin_AllCoin.SetActive(false);
             }
         }
         else if (Data_Singleton.selectedCurrentLevelMode == 2)
         {
-            if (Data_Singleton.Star_a_Lvls_Hard[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                Stars[0].SetActive(true);
-            }
-            else
-            {
-                Stars[0].SetActive(false);
-            }
-            if (Data_Singleton.Star_b_Lvls_Hard[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                Stars[1].SetActive(true);
-            }
-            else
-            {
-                Stars[1].SetActive(false);
-            }
-            if (Data_Singleton.Star_c_Lvls_Hard[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                Stars[2].SetActive(true);
-            }
-            else
-            {
-                Stars[2].SetActive(false);
+            if (Data_Singleton.Medal_NotSeen_Lvls_Hard[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
+            {
+                MedalWin_NotSeen.SetActive(true);
+            }
+            else
+            {
+                MedalWin_NotSeen.SetActive(false);
+            }
+            if (Data_Singleton.Medal_AllChick_Lvls_Hard[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
+            {
+                MedalWin_AllChick.SetActive(true);
+            }
+            else
+            {
+                MedalWin_AllChick.SetActive(false);
+            }
+            if (Data_Singleton.Medal_AllCoin_Lvls_Hard[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
+            {
+                MedalWin_AllCoin.SetActive(true);
+            }
+            else
+            {
+                MedalWin_AllCoin.SetActive(false);
             }
         }
         else if (Data_Singleton.selectedCurrentLevelMode == 3)
         {
-            if (Data_Singleton.Star_a_Lvls_Hell[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                Stars[0].SetActive(true);
-            }
-            else
-            {
-                Stars[0].SetActive(false);
-            }
-            if (Data_Singleton.Star_b_Lvls_Hell[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                Stars[1].SetActive(true);
-            }
-            else
-            {
-                Stars[1].SetActive(false);
-            }
-            if (Data_Singleton.Star_c_Lvls_Hell[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                Stars[2].SetActive(true);
-            }
-            else
-            {
-                Stars[2].SetActive(false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the same pattern as Refresh_Stars for the three medal markers. A flag of 1 in the
-    /// mode's table shows the marker, and anything else hides it.
-    /// </summary>
-    void RefreshMedal()
-    {
-        if (Data_Singleton.selectedCurrentLevelMode == 1)
-        {
-            if (Data_Singleton.Medal_NotSeen_Lvls_Easy[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
+            if (Data_Singleton.Medal_NotSeen_Lvls_Hell[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
             {
                 MedalWin_NotSeen.SetActive(true);
             }
@@ -364,7 +382,7 @@
             {
                 MedalWin_NotSeen.SetActive(false);
             }
-            if (Data_Singleton.Medal_AllChick_Lvls_Easy[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
+            if (Data_Singleton.Medal_AllChick_Lvls_Hell[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
             {
                 MedalWin_AllChick.SetActive(true);
             }
@@ -372,7 +390,7 @@
             {
                 MedalWin_AllChick.SetActive(false);
             }
-            if (Data_Singleton.Medal_AllCoin_Lvls_Easy[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
+            if (Data_Singleton.Medal_AllCoin_Lvls_Hell[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
             {
                 MedalWin_AllCoin.SetActive(true);
             }
@@ -381,61 +399,12 @@
                 MedalWin_AllCoin.SetActive(false);
             }
         }
-        else if (Data_Singleton.selectedCurrentLevelMode == 2)
-        {
-            if (Data_Singleton.Medal_NotSeen_Lvls_Hard[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                MedalWin_NotSeen.SetActive(true);
-            }
-            else
-            {
-                MedalWin_NotSeen.SetActive(false);
-            }
-            if (Data_Singleton.Medal_AllChick_Lvls_Hard[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                MedalWin_AllChick.SetActive(true);
-            }
-            else
-            {
-                MedalWin_AllChick.SetActive(false);
-            }
-            if (Data_Singleton.Medal_AllCoin_Lvls_Hard[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                MedalWin_AllCoin.SetActive(true);
-            }
-            else
-            {
-                MedalWin_AllCoin.SetActive(false);
-            }
-        }
-
-
-        if (Data_Singleton.selectedCurrentLevelMode == 3)
-        {
-            if (Data_Singleton.Medal_NotSeen_Lvls_Hell[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                MedalWin_NotSeen.SetActive(true);
-            }
-            else
-            {
-                MedalWin_NotSeen.SetActive(false);
-            }
-            if (Data_Singleton.Medal_AllChick_Lvls_Hell[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                MedalWin_AllChick.SetActive(true);
-            }
-            else
-            {
-                MedalWin_AllChick.SetActive(false);
-            }
-            if (Data_Singleton.Medal_AllCoin_Lvls_Hell[Data_Singleton.selectedCurrentLevelIndex - 1] == 1)
-            {
-                MedalWin_AllCoin.SetActive(true);
-            }
-            else
-            {
-                MedalWin_AllCoin.SetActive(false);
-            }
+        else
+        {
+            // Modes without medal tables, such as the reward worlds 4 and 5, show no medals.
+            MedalWin_NotSeen.SetActive(false);
+            MedalWin_AllChick.SetActive(false);
+            MedalWin_AllCoin.SetActive(false);
         }
     }
 
